The operate profile comparer can only run a detail comparison for one id at a time, so anyone comparing a whole set has to write the loop, match results to ids and handle stopping themselves. We want to pass a set of ids in one request and get each id's result back in order. A long run should be stoppable partway without losing the results already obtained.

The detail comparison here is a single native call: CompareDetail takes one ulong id, passes it to Module1.CompareDetail together with _native.Handle and returns the int it gets back. That suits showing one item, but a comparison over a set of ids is then left entirely to the caller. Each caller has to loop, remember which int belongs to which id, and decide what to do when the user gives up halfway. The call itself takes nothing that could stop it, so the only sensible stopping point is between two ids, and that is the part most easily left out of a handwritten loop.

I am adding a public CompareDetails that takes a sequence of ids and a CancellationToken and returns a list of id and result pairs. Returning pairs instead of a bare list of ints matters once a run can end early: the caller sees exactly which ids were compared without counting positions. I pass the int through untouched, because nothing in CompareDetail says which values mean equal or different, and a summary such as a count of differences would be a guess. I also prefer returning the partial list over throwing OperationCanceledException, since an exception would discard work already done. The loop goes through CompareDetail and not straight to Module1, so a derived class that overrides the single comparison gets the same behaviour for a set.

Take the ids 5, 9 and 5. Today that is three separate calls to CompareDetail, giving three loose ints. With CompareDetails and a token that is never cancelled, the answer holds three pairs with keys 5, 9 and 5, each carrying what CompareDetail returns for that id. The repeated id is compared again and listed again, so the order and length follow the input. If the token is cancelled while id 5 is first being compared, that comparison finishes, its pair is kept, and the check before 9 ends the loop with one pair in the list.

An empty sequence gives an empty list and makes no native call. A token cancelled before the start also gives an empty list, so a caller who needs to tell those apart looks at the token. Cancellation during the last id goes unnoticed, which is right because the answer is complete by then. A null sequence raises ArgumentNullException, as there is no meaningful result for it. If CompareDetail throws for some id, the exception reaches the caller and the pairs gathered so far are lost; I leave that as it is, because swallowing a native failure would be worse.

CompareDetail keeps its signature and body, so present callers are unaffected. The header comment gains a sentence on the new method. A test can derive from the class, override CompareDetail with known values, and pin down the order, the repeated id, and a token cancelled from inside the override, which must leave exactly the pairs finished by then. It still has to be checked that the base class has no member of the same name.

@@ -2,7 +2,8 @@
  * Specializes the motion-parameter comparer to keep its native object in its own ServiceHandle
  * instead of the base class's ServiceState. SetNativeService, IsEmpty and both comparisons are
  * overridden to use that handle. The version properties are inherited and still read the base's
- * state. Disposal releases both holders.
+ * state. Disposal releases both holders. CompareDetails is added here to run the detail comparison
+ * over a set of ids, with a way to stop between them.
  */
 using Mileria.GXW3.ServiceBus.Managed;
 
@@ -50,6 +51,36 @@
             return Module1.CompareDetail(_native.Handle, id);
         }
 
+        /// <summary>
+        /// Runs CompareDetail for each id in turn and pairs every id compared with its result, in
+        /// the order given; an id listed twice is compared twice. Cancellation is checked before
+        /// each id. A cancelled run returns the pairs it has so far instead of throwing.
+        /// </summary>
+        public global::System.Collections.Generic.IList<global::System.Collections.Generic.KeyValuePair<ulong, int>>
+            CompareDetails(global::System.Collections.Generic.IEnumerable<ulong> ids,
+                           global::System.Threading.CancellationToken cancel)
+        {
+            if (ids == null)
+            {
+                throw new global::System.ArgumentNullException("ids");
+            }
+
+            var results = new global::System.Collections.Generic.List<
+                global::System.Collections.Generic.KeyValuePair<ulong, int>>();
+            foreach (ulong id in ids)
+            {
+                if (cancel.IsCancellationRequested)
+                {
+                    break;
+                }
+
+                results.Add(new global::System.Collections.Generic.KeyValuePair<ulong, int>(
+                    id, CompareDetail(id)));
+            }
+
+            return results;
+        }
+
         public override void ClearCache()
         {
         }
